The lenient converters for transport profiles, Mieru and Reality profiles and server nodes only work when attached to a property. If one of them is added to the serializer options' Converters list, reading or writing that type hands the value back to the serializer with the same options. The serializer picks the same converter again, and the process dies with a stack overflow instead of returning data or null. Each converter should keep its behaviour whether it is used as a property attribute or registered globally. Attribute-only use must stay exactly as it is today.

Each of the four converters follows the same pattern. `Read` returns null for a null token and buffers the value with `JsonDocument.ParseValue`. It then calls `JsonSerializer.Deserialize<T>` on the raw text, passing the very `options` it was given, and a `JsonException` turns into null. `Write` calls `JsonSerializer.Serialize(writer, value, options)` with the same options. That reuse is deliberate: the comment says it keeps naming and converter settings. It is also the weakness.

The converters derive from `JsonConverter<DeviceTransportProfiles?>` and the like. For reference types, the nullable annotation is erased, so the converter's `CanConvert` answers true for plain `DeviceTransportProfiles`. When an instance sits in `options.Converters`, the inner `Deserialize<DeviceTransportProfiles>` call resolves the converter for the root type and finds this same converter. It calls `Read` again, which parses the same value again and calls `Deserialize` again, without end. Each nested call is a fresh top-level serializer call, so the depth limit probably never trips. The result is a `StackOverflowException`, which cannot be caught and kills the process. `Write` has the identical loop. Today the program attaches `LenientServerNodesConverter` through a property attribute on the device configuration, and that path is safe because the attribute does not apply to the type itself. But the converters are public, and the global registration path is a crash waiting for whoever takes it.

Take a concrete input: options with `new LenientServerNodesConverter()` added, deserializing a configuration whose server nodes value is an object. Today that recurses until the stack is gone. A string in that position recurses the same way, because the wrong-shape check only happens inside the inner call that never completes. Only a literal null escapes, through the early return. With the change, the inner call uses a copy of the options without that converter. The built-in object handling runs once and yields either the object or a `JsonException`, which becomes null, as the comments promise.

I do not want to create a fresh `JsonSerializerOptions` on every call. A new options instance has an empty metadata cache, so each nested value would pay the full reflection cost again. The copy is therefore made once per source options instance and kept in a `ConditionalWeakTable`. That way it dies with the options it was derived from and never keeps them alive. `GetValue` is thread-safe, which matters because options are shared across threads. The copy constructor of `JsonSerializerOptions` works on options that are already locked for use and returns a mutable copy. I strip the converters from that copy before it is ever used.

What to strip needs care. I remove only instances of the converter's own type, not every converter that can handle the type, and not all four lenient converters at once. Suppose `DeviceTransportProfiles` contains a Mieru or Reality profile and those converters are also registered globally. Stripping all lenient converters while reading the outer object would silently drop leniency for the nested ones. A different user converter for the same type is none of this code's business and stays where it is. Every instance of the converter is removed, so a duplicate registration cannot bring the loop back.

The attribute-only case must not change at all, so the helper first checks whether the converter is present in `options.Converters` at all. If it is not, the original options object is returned untouched: no copy and no table entry. Callers that use the attribute today get the same options, the same metadata cache and the same results. The helper is generic over the converter type, which gives each converter its own table without a dictionary keyed by type. A `static` lambda can still test `is TConverter`, since that refers to a type parameter and captures nothing.

The helper needs `System.Runtime.CompilerServices` for `ConditionalWeakTable`, so that import joins the existing `System.Text.Json` ones. I keep the helper `internal`. Nothing outside the assembly should depend on it, and the public converter names and signatures stay exactly as they are, so the attribute on the device configuration compiles unchanged. `ApiErrorBody` is untouched.

Several comments become inaccurate and need mending. The header says each converter deserializes "with the same options" and that writing hands the value "straight to the serializer". Both now need the qualification that a registered copy of the converter itself is left out. The comment in the transport converter's `Read` explains why the same options are used, so it gains a sentence on why this one converter is excluded. The write-side comment gets the same short note. The comments about invalid JSON throwing outside the try, and about wrong-shape JSON yielding null, remain true.

For `Write`, the question is whether a null value could still loop. The serializer handles null itself for reference-type converters that do not opt into `HandleNull`, so `Write` only sees non-null values. Those now go through the stripped options and are written with the default object handling, the same output the attribute path produces today.

Tests should pin down a few things. Register each converter in `options.Converters` and deserialize a valid object, a string in the object's position and a literal null: expect the object, null and null, with no crash. Serialize a populated value through those options and compare the JSON with what the attribute path produces. Register, say, both the Mieru and transport converters and feed a transport profile with a malformed nested Mieru profile, expecting the outer object with a null inner one. Finally, check that with attribute-only use the helper hands back the identical options instance.

@@ -2,9 +2,11 @@
  * Defines the API error body and four converters that keep optional nested objects from breaking
  * deserialization of their parent. Each converter returns null for a JSON null token. Otherwise it
  * buffers the whole value into a JsonDocument and deserializes that value's raw text with the same
- * options. A JsonException during that step becomes null. Writing hands the value straight to the
- * serializer.
+ * options, minus any registered instance of the converter itself. A JsonException during that step
+ * becomes null. Writing hands the value to the serializer with the same adjusted options, so the
+ * converters work both as property attributes and as entries in JsonSerializerOptions.Converters.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,8 +36,9 @@
         try
         {
             // Deserializing from raw text with the same options keeps naming and converter
-            // settings.
-            return JsonSerializer.Deserialize<DeviceTransportProfiles>(document.RootElement.GetRawText(), options);
+            // settings. Only a registered copy of this converter is left out, because it would
+            // otherwise be chosen again for the same type and recurse without end.
+            return JsonSerializer.Deserialize<DeviceTransportProfiles>(document.RootElement.GetRawText(), LenientConverterOptions<LenientTransportProfilesConverter>.For(options));
         }
         catch (JsonException)
         {
@@ -47,8 +50,8 @@
 
     public override void Write(Utf8JsonWriter writer, DeviceTransportProfiles? value, JsonSerializerOptions options)
     {
-        // No fallback on write: the value is serialized normally.
-        JsonSerializer.Serialize(writer, value, options);
+        // No fallback on write: the value is serialized normally, without this converter.
+        JsonSerializer.Serialize(writer, value, LenientConverterOptions<LenientTransportProfilesConverter>.For(options));
     }
 }
 
@@ -65,7 +68,7 @@
         try
         {
             // Same buffer-then-deserialize pattern as the transport converter.
-            return JsonSerializer.Deserialize<DeviceMieruProfile>(document.RootElement.GetRawText(), options);
+            return JsonSerializer.Deserialize<DeviceMieruProfile>(document.RootElement.GetRawText(), LenientConverterOptions<LenientMieruProfileConverter>.For(options));
         }
         catch (JsonException)
         {
@@ -75,7 +78,7 @@
 
     public override void Write(Utf8JsonWriter writer, DeviceMieruProfile? value, JsonSerializerOptions options)
     {
-        JsonSerializer.Serialize(writer, value, options);
+        JsonSerializer.Serialize(writer, value, LenientConverterOptions<LenientMieruProfileConverter>.For(options));
     }
 }
 
@@ -91,7 +94,7 @@
         using var document = JsonDocument.ParseValue(ref reader);
         try
         {
-            return JsonSerializer.Deserialize<DeviceRealityProfile>(document.RootElement.GetRawText(), options);
+            return JsonSerializer.Deserialize<DeviceRealityProfile>(document.RootElement.GetRawText(), LenientConverterOptions<LenientRealityProfileConverter>.For(options));
         }
         catch (JsonException)
         {
@@ -101,7 +104,7 @@
 
     public override void Write(Utf8JsonWriter writer, DeviceRealityProfile? value, JsonSerializerOptions options)
     {
-        JsonSerializer.Serialize(writer, value, options);
+        JsonSerializer.Serialize(writer, value, LenientConverterOptions<LenientRealityProfileConverter>.For(options));
     }
 }
 
@@ -118,7 +121,7 @@
         try
         {
             // Mismatched server node data becomes null rather than failing the parent object.
-            return JsonSerializer.Deserialize<DeviceServerNodes>(document.RootElement.GetRawText(), options);
+            return JsonSerializer.Deserialize<DeviceServerNodes>(document.RootElement.GetRawText(), LenientConverterOptions<LenientServerNodesConverter>.For(options));
         }
         catch (JsonException)
         {
@@ -128,6 +131,53 @@
 
     public override void Write(Utf8JsonWriter writer, DeviceServerNodes? value, JsonSerializerOptions options)
     {
-        JsonSerializer.Serialize(writer, value, options);
+        JsonSerializer.Serialize(writer, value, LenientConverterOptions<LenientServerNodesConverter>.For(options));
     }
 }
+
+/// <summary>
+/// Supplies the options a lenient converter passes back to the serializer. When the converter is
+/// registered in the options' Converters list, the serializer would pick it again for its own type
+/// and recurse until the stack overflows, so a copy without it is made once per options instance.
+/// </summary>
+internal static class LenientConverterOptions<TConverter>
+    where TConverter : JsonConverter
+{
+    private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> Stripped = new();
+
+    public static JsonSerializerOptions For(JsonSerializerOptions options)
+    {
+        if (!IsRegistered(options))
+        {
+            // Attribute-only use: the options pass through unchanged.
+            return options;
+        }
+
+        return Stripped.GetValue(options, static source =>
+        {
+            var copy = new JsonSerializerOptions(source);
+            for (var i = copy.Converters.Count - 1; i >= 0; i--)
+            {
+                if (copy.Converters[i] is TConverter)
+                {
+                    copy.Converters.RemoveAt(i);
+                }
+            }
+
+            return copy;
+        });
+    }
+
+    private static bool IsRegistered(JsonSerializerOptions options)
+    {
+        foreach (var converter in options.Converters)
+        {
+            if (converter is TConverter)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
